The ribbon tests cover each feature with one happy path but leave the edges open. The no-selection message is checked only for the overwrite button, never for insert. No case shows that insert leaves unselected paragraphs alone. The pair-count test checks no pairs and three pairs but not two, so the boundary between the single pair menu and the split menus is loose. Redrawing is checked only when a button turns unavailable, not when it turns back or stays the same. A restored pair choice is checked only as a label, not as the direction a translation uses.

The tests start the add-in through `Start`, fire ribbon ids through `Host.Run`, and compare `host.Show()` with markup built by `Doc` or search `e.Out`. Several of them are the only check for a behaviour that has a second, unchecked side. Those unchecked sides are the gap I want to close, without loosening any assertion that exists now.

The first is `Translation_WithNoSelectionShowsAMessage`. It clicks `XM7_TranslationOverwrite` on `<p>heart<start/></p>`. It then expects the dialog line "DalleTia Medical 2015 for Word: 翻訳するテキストを選択してください。" and an unchanged document. The insert button reaches the same selection check, probably through shared code, but nothing pins that down. A regression where insert silently appends `<br />` and a translation after an empty selection would go unnoticed. I turn the test into an xunit `[Theory]` with two `[InlineData]` rows, one per button id, and pass the id to `host.Run`. Copying the test body would duplicate it. The theory keeps one body and one set of assertions, and both ids have to produce exactly the same dialog text and the same `Doc("<r font=\"Times\" size=\"12\">heart</r><start />")`. xunit is already imported, so `Theory` and `InlineData` need no new using.

The second is insert scoping. The overwrite test already shows that a paragraph outside the selection stays in Times. The insert test, though, selects every paragraph it has. For insert the risk is worse than for overwrite. A walk that runs one paragraph too far would not just re-font a run. It would append a whole `<br />` block to a paragraph the user never selected. I add a case with `<p><start/>heart<end/></p><p>patient</p>`. The expected first paragraph follows the existing insert test. The original Times run stays, and an MS Mincho run holding `<br />心臓` follows it. The second paragraph must come back as a bare `<r font="Times" size="12">patient</r>`. As in the other translation tests, `<end/>` is gone afterwards and `<start />` stays in front.

The third is the menu boundary in `Menus_ChooseBIOrMLByPairCount`. Today it proves that no pairs.txt gives "XM7_SelectEnginePair XM7_SelectEngineStyle" and that three pairs give "XM7_SelectEngineSource XM7_SelectEngineTarget XM7_SelectEngineStyle". Any threshold from one to three pairs satisfies both. Other tests in this file pick `XM8_EnginePair_01` without writing pairs.txt, so the default probably holds two pairs. The real rule is then probably "more than two pairs means split menus". I write two pairs first and assert the single pair menu, then write the three pairs as before. With two pairs the expected string is "XM7_SelectEnginePair XM7_SelectEngineStyle". With three it stays the source, target and style string. I am assuming `e.Write` replaces the file rather than appending. The existing test probably relies on that too, but it still has to be checked against the helper. I also reword the comment so that it explains the pairs.txt line format for the two-pair write, which is now the first one.

The fourth is pair-change redrawing. `PairChange_RedrawsTheButtonsWhenAvailabilityTurns` picks the unavailable pair and expects the three invalidations and "enabled: False". Its name says redrawing happens when availability turns, and that implies two more behaviours. Going back to an available pair must redraw again and re-enable the button. Switching between two available pairs must not redraw the overwrite button at all. If the add-in forgot to invalidate on the way back, Word would keep showing the button greyed out even though translation works. If it invalidated on every pick, nothing visible would break, but the existing test name would be describing something false.

For the way back, I write the same two pairs with the second flagged 0. Then I pick 01, query the state, pick 00 and query the state again. I count lines whose trimmed text is exactly "InvalidateControl XM7_TranslationOverwrite" and expect 2, one per turn. Counting exact lines is stricter than `Contains`, which is satisfied by a single redraw. I also expect the last "enabled: True" in `e.Out` to come after the last "enabled: False". `Out` accumulates over the whole test, so plain `Contains("enabled: True")` could be satisfied by an earlier state query. `LastIndexOf` ties the check to the final state. I keep a `Contains("enabled: False")` as well, so the ordering check cannot pass only because the False line is missing.

For the case where availability stays, both pairs are flagged 1. Picking 01 should still invalidate `XM7_SelectEnginePair`, since its label changes, but it should not invalidate `XM7_TranslationOverwrite`. The state query should report "enabled: True" and never "enabled: False". I use `DoesNotContain` on the exact invalidation text. The only id that begins with "XM7_TranslationOverwrite" among those the file uses is the button itself, so the negative check is not fooled by a longer id.

The fifth is restored choices. `Choices_SavedAtShutdownComeBackAtTheNextStart` shows that labels come back after `host.Shutdown()` and a new `Start` on the same `Engine`. But a label is only the menu's text. The add-in could restore the label and still translate English to Japanese. I add a restart case that picks pair 01, shuts down, then starts on the same input the Japanese-to-English test uses, `<r size="8"><tab/></r>心臓` between `<start/>` and `<end/>`, and clicks overwrite. Reusing that exact input lets me reuse its expected result, `<start /><r font="Arial" size="12"> heart </r>`. A mistake in the spacing around "heart" can then only come from the restore, not from me guessing how a bare 心臓 would translate.

A worked example of the gap. Under the current lines, a build where the restored pair index is applied to the label but not to the engine call passes every test. The new restart case on that build turns 心臓 into MS Mincho Japanese output instead of `<r font="Arial" size="12"> heart </r>` and fails. Similarly, if insert walked one paragraph too far, `<p><start/>heart<end/></p><p>patient</p>` would give a second paragraph ending in an MS Mincho `<br />患者` run, judging by the existing insert test. The new case expects only the Times "patient" run and catches it.

Another example, for the menus. Suppose the threshold were "two or more pairs means split". Today both assertions would still pass, because the default state and the three-pair state are the only ones exercised. With the two-pair write in place, that build returns "XM7_SelectEngineSource XM7_SelectEngineTarget XM7_SelectEngineStyle" where "XM7_SelectEnginePair XM7_SelectEngineStyle" is expected, and fails.

Edge cases I am careful with. The theory rows run sequentially because the assembly already disables parallelisation, so sharing `Application.OpenForms` state is not a concern. Each row creates its own `Engine`, so `e.Out` from one row does not leak into the other. In the pair-change cases, `XM8_EnginePair_00` is assumed to exist by analogy with `_01`, which is the same naming scheme the file uses for styles and dictionaries. In the restart case I do not pick a style or dictionary. The existing test covers those, and this one is about the pair driving the translation.

I leave the cancel test, the grouped test and the setup test alone. Their insert-button counterparts would need expectations about run splitting and attributes that no existing case lets me derive with confidence. Guessing those would add brittle assertions rather than sharpen real ones. The new cases all reuse output shapes that existing tests already fix: `Doc` wrapping, run attribute order, and the disappearing `<end/>`.

Finally, I add a sentence to the header comment. It says that checks applying to both translation buttons run once per control id. A reader of `WordRibbonTests` then knows why one test takes a parameter when every other test is a plain `[Fact]`. Nothing else in the header becomes false. `Start` and `Doc` are unchanged, and every existing assertion keeps its exact text.

@@ -3,6 +3,7 @@
  * starts the add-in assembly on a document written as markup, and fires ribbon actions by control
  * id through Host.Run. The `<start/>` and `<end/>` tags in that markup mark the selection. Results
  * are checked against the document that Show returns or against the text written to Engine.Out.
+ * Checks that apply to both translation buttons run as theories, once for each button's control id.
  * Start and Doc wrap paragraph fragments into the input markup and the expected markup. Parallel
  * runs are switched off for the assembly, because the check on Application.OpenForms looks at
  * forms for the whole process.
@@ -71,6 +72,21 @@
         }
 
         [Fact]
+        public void Insert_LeavesParagraphsOutsideTheSelectionAlone()
+        {
+            using (Engine e = new Engine("Word"))
+            {
+                // Only the first paragraph is selected, so "patient" gets no translation block
+                // and keeps its Times run with no line break after it.
+                Host host = Start(e, "<p><start/>heart<end/></p><p>patient</p>");
+                host.Run("click", "XM7_TranslationInsert");
+                Assert.Equal(Doc(
+                    "<start /><r font=\"Times\" size=\"12\">heart</r><r font=\"MS Mincho\" size=\"12\"><br />心臓</r>",
+                    "<r font=\"Times\" size=\"12\">patient</r>"), host.Show());
+            }
+        }
+
+        [Fact]
         public void JapaneseToEnglish_AddsASpaceAndTakesTheFirstPrintableCharacterSize()
         {
             using (Engine e = new Engine("Word"))
@@ -85,15 +101,18 @@
             }
         }
 
-        [Fact]
-        public void Translation_WithNoSelectionShowsAMessage()
+        [Theory]
+        [InlineData("XM7_TranslationOverwrite")]
+        [InlineData("XM7_TranslationInsert")]
+        public void Translation_WithNoSelectionShowsAMessage(string button)
         {
             using (Engine e = new Engine("Word"))
             {
                 // The caret sits after "heart" and there is no `<end/>`, so nothing is selected.
-                // The message goes to Out as a dialog line and the document is left unchanged.
+                // The message goes to Out as a dialog line and the document is left unchanged,
+                // whichever translation button is clicked.
                 Host host = Start(e, "<p>heart<start/></p>");
-                host.Run("click", "XM7_TranslationOverwrite");
+                host.Run("click", button);
                 Assert.Contains("dialog: DalleTia Medical 2015 for Word: 翻訳するテキストを選択してください。", e.Out.ToString());
                 Assert.Equal(Doc("<r font=\"Times\" size=\"12\">heart</r><start />"), host.Show());
             }
@@ -150,9 +169,11 @@
         {
             using (Engine e = new Engine("Word"))
             {
-                // With no pairs.txt there is a single pair menu. Once three pairs are written
-                // (each line is a name, a tab, then a flag), separate source and target menus
-                // appear instead.
+                // With no pairs.txt, and still with two pairs written (each line is a name, a
+                // tab, then a flag), there is a single pair menu. Once three pairs are written,
+                // separate source and target menus appear instead.
+                Assert.Equal("XM7_SelectEnginePair XM7_SelectEngineStyle", EngineMenus(Start(e, "<p/>")));
+                e.Write("pairs.txt", "English to Japanese\t1", "Japanese to English\t1");
                 Assert.Equal("XM7_SelectEnginePair XM7_SelectEngineStyle", EngineMenus(Start(e, "<p/>")));
                 e.Write("pairs.txt", "English to Japanese\t1", "Japanese to English\t1", "English to Chinese\t1");
                 Assert.Equal("XM7_SelectEngineSource XM7_SelectEngineTarget XM7_SelectEngineStyle", EngineMenus(Start(e, "<p/>")));
@@ -182,6 +203,47 @@
         }
 
         [Fact]
+        public void PairChange_EnablesTheButtonsAgainWhenAnAvailablePairIsPicked()
+        {
+            using (Engine e = new Engine("Word"))
+            {
+                // Picking the unavailable pair and then going back to the first one turns the
+                // availability twice, so the overwrite button is redrawn twice and its last
+                // reported state is enabled.
+                e.Write("pairs.txt", "English to Japanese\t1", "Japanese to English\t0");
+                Host host = Start(e, "<p/>");
+                host.Run("pick", "XM8_EnginePair_01");
+                host.Run("state", "XM7_TranslationOverwrite");
+                host.Run("pick", "XM8_EnginePair_00");
+                host.Run("state", "XM7_TranslationOverwrite");
+                string printed = e.Out.ToString();
+                Assert.Equal(2, printed.Split('\n').Count(line => line.Trim() == "InvalidateControl XM7_TranslationOverwrite"));
+                Assert.Contains("enabled: False", printed);
+                // Out keeps every state query, so the last enabled line must be the True one.
+                Assert.True(printed.LastIndexOf("enabled: True") > printed.LastIndexOf("enabled: False"));
+            }
+        }
+
+        [Fact]
+        public void PairChange_LeavesTheButtonsAloneWhenAvailabilityStays()
+        {
+            using (Engine e = new Engine("Word"))
+            {
+                // Both pairs are flagged 1, so switching between them redraws the pair menu but
+                // not the overwrite button, which stays enabled.
+                e.Write("pairs.txt", "English to Japanese\t1", "Japanese to English\t1");
+                Host host = Start(e, "<p/>");
+                host.Run("pick", "XM8_EnginePair_01");
+                host.Run("state", "XM7_TranslationOverwrite");
+                string printed = e.Out.ToString();
+                Assert.Contains("InvalidateControl XM7_SelectEnginePair", printed);
+                Assert.DoesNotContain("InvalidateControl XM7_TranslationOverwrite", printed);
+                Assert.Contains("enabled: True", printed);
+                Assert.DoesNotContain("enabled: False", printed);
+            }
+        }
+
+        [Fact]
         public void Choices_SavedAtShutdownComeBackAtTheNextStart()
         {
             using (Engine e = new Engine("Word"))
@@ -204,6 +266,24 @@
                 Assert.Contains("label: 日本語→英語", printed);
                 Assert.Contains("label: Medical", printed);
                 Assert.Contains("label: 一般辞典", printed);
+            }
+        }
+
+        [Fact]
+        public void Choices_RestoredPairDrivesTheNextTranslation()
+        {
+            using (Engine e = new Engine("Word"))
+            {
+                // The pair picked before shutdown must not only show as a label after the next
+                // Start but also set the direction, so 心臓 comes out as English in Arial exactly
+                // as it does when the pair is picked in the same session.
+                Host host = Start(e, "<p/>");
+                host.Run("pick", "XM8_EnginePair_01");
+                host.Shutdown();
+
+                host = Start(e, "<p><start/><r size=\"8\"><tab/></r>心臓<end/></p>");
+                host.Run("click", "XM7_TranslationOverwrite");
+                Assert.Equal(Doc("<start /><r font=\"Arial\" size=\"12\"> heart </r>"), host.Show());
             }
         }
 
